Every assignment to ShowGeneral, ShowMonthly, ShowSwitchButton, ShowDay or ShowTime on the closure control allocates a small throwaway object, even though each of these switches can only be true or false. Setting them should create no garbage, so that views which are built or reconfigured often put less pressure on the collector. Defaults, stored values and the public properties must stay exactly as they are.

The five visibility switches are bool properties, but SetValue takes its value as object. Each setter passes the bare bool, so the runtime boxes it and puts a fresh object on the heap for every call. The three registrations that default to true do the same once each through new PropertyMetadata(true). That part is a fixed cost per process; the setters are what repeats. The getters only unbox what is already stored, so they allocate nothing and need no attention.

A bool has two values, so two boxes created once are enough. Boxes are immutable from C# code, and the getters cast back to bool, so it does not matter that several properties and several controls hold the same object. I could skip the assignment when the new value equals the current one, but that is riskier: assigning true to ShowDay while it still has its default turns a default into a local value, which outranks styles. Dropping that call would change behaviour, whereas swapping the box does not. I also prefer a helper with its own name to a private bool overload of SetValue, because such an overload would silently take over calls that look like the framework's.

Take ShowDay = false. Today the setter boxes false into a new object and hands it to SetValue, and ten such assignments make ten objects. Afterwards the helper returns the one shared false box, so ten assignments make none in the setter, and ShowDay still reads false. For ShowTime on a new control with nothing assigned, the default is a boxed true in both cases, and the getter returns true.

The trap is initialization order. Static field initializers run in textual order, and the registrations for ShowSwitchButton, ShowDay and ShowTime read the shared true box. If it were declared below them, it would still be null at that moment, and null is not a valid default for a bool property, so registration would probably fail when the type loads. The boxes therefore go above those three fields, with a comment saying why. ShowGeneral and ShowMonthly are registered without metadata and get false from the framework, so I leave their registrations alone. ShowSwitchButton keeps its private setter.

The program creates this control, or the plain ClosureControl, depending on the handler type and uses it as an IClosureControl; the property signatures do not change, so that code is unaffected. Values that arrive through bindings or direct SetValue calls bypass these setters and gain nothing, so the benefit is modest. A test, on an STA thread, should pin the defaults, set each publicly settable switch to true and to false and read it back, and check that GetValue returns the same reference on two controls given the same value.

@@ -20,11 +20,17 @@
         public static readonly DependencyProperty ShowGeneralProperty = DependencyProperty.Register(nameof(ShowGeneral), typeof(bool), typeof(ClosureVELLENOControl));
         public static readonly DependencyProperty ShowMonthlyProperty = DependencyProperty.Register(nameof(ShowMonthly), typeof(bool), typeof(ClosureVELLENOControl));
         /// <summary>
+        /// Shared boxes for the bool properties. The registrations below read TrueBox, so it must
+        /// stay above them: static field initializers run in textual order.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        /// <summary>
         /// ShowSwitchButton, ShowDay and ShowTime default to true through their PropertyMetadata.
         /// </summary>
-        public static readonly DependencyProperty ShowSwitchButtonProperty = DependencyProperty.Register(nameof(ShowSwitchButton), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowDayProperty = DependencyProperty.Register(nameof(ShowDay), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty ShowTimeProperty = DependencyProperty.Register(nameof(ShowTime), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSwitchButtonProperty = DependencyProperty.Register(nameof(ShowSwitchButton), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(TrueBox));
+        public static readonly DependencyProperty ShowDayProperty = DependencyProperty.Register(nameof(ShowDay), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(TrueBox));
+        public static readonly DependencyProperty ShowTimeProperty = DependencyProperty.Register(nameof(ShowTime), typeof(bool), typeof(ClosureVELLENOControl), new PropertyMetadata(TrueBox));
 
         /// <summary>
         /// No change callback is registered, so assigning ClosureData runs no code in this class.
@@ -39,13 +45,13 @@
         public bool ShowGeneral
         {
             get { return (bool)GetValue(ShowGeneralProperty); }
-            set { SetValue(ShowGeneralProperty, value); }
+            set { SetValue(ShowGeneralProperty, BoxBoolean(value)); }
         }
 
         public bool ShowMonthly
         {
             get { return (bool)GetValue(ShowMonthlyProperty); }
-            set { SetValue(ShowMonthlyProperty, value); }
+            set { SetValue(ShowMonthlyProperty, BoxBoolean(value)); }
         }
 
         public bool ShowSwitchButton
@@ -53,19 +59,27 @@
             get { return (bool)GetValue(ShowSwitchButtonProperty); }
             // The CLR setter is private, but the dependency property field is public. Other code
             // and XAML can still set the value through SetValue or styles.
-            private set { SetValue(ShowSwitchButtonProperty, value); }
+            private set { SetValue(ShowSwitchButtonProperty, BoxBoolean(value)); }
         }
 
         public bool ShowDay
         {
             get { return (bool)GetValue(ShowDayProperty); }
-            set { SetValue(ShowDayProperty, value); }
+            set { SetValue(ShowDayProperty, BoxBoolean(value)); }
         }
 
         public bool ShowTime
         {
             get { return (bool)GetValue(ShowTimeProperty); }
-            set { SetValue(ShowTimeProperty, value); }
+            set { SetValue(ShowTimeProperty, BoxBoolean(value)); }
+        }
+
+        /// <summary>
+        /// SetValue takes an object. Passing a shared box avoids an allocation per assignment.
+        /// </summary>
+        private static object BoxBoolean(bool value)
+        {
+            return value ? TrueBox : FalseBox;
         }
 
         public ClosureData ClosureData
